CurrentAccountIsSharedWithMeValueSource does not clean up its event handlers when something goes wrong. If hooking up to the last-login updates throws during construction, the handler already placed on the linked account stays there, and nobody holds an instance to dispose. If removing the linked account handler throws in Dispose, the last-login handler is never removed. Either way a dead value source stays referenced and keeps being invalidated. A failed construction should leave no handler on the linked account, and Dispose should always attempt both removals. The original failure should still reach the caller, and the comments should describe this behaviour.

The constructor adds Invalidate to two publishers, one after the other: first to Invalidated on the provider's CurrentLinkedAccount, then to Updated on the last-login service. Dispose takes them off in the same order. Both sequences are plain statements, so each one assumes that the step before it succeeded and that the step after it will. When everything works, that is fine. When one step throws, the handlers end up in a half-finished state that nothing in the class repairs.

The constructor case is the worse of the two. If adding to Updated throws, the exception leaves the constructor and the caller never receives an object. The first handler is already in place, though, so the linked account's publisher holds a reference to an instance that nobody can reach to dispose. The class comment says each consumer needs its own Dispose call to drop the handlers, and here that call is impossible. The only code that can still undo the first step is the constructor itself.

Take a publisher with no handlers at the start and an InvalidOperationException from adding to Updated. Under the present lines the caller gets that exception and Invalidated is left with one handler, pointing at the abandoned instance. Under the new lines the caller gets the same InvalidOperationException, because the catch block ends in a bare throw, and Invalidated is back to zero handlers. If adding to Invalidated itself throws, nothing has been hooked yet, so that statement can stay outside the try.

Dispose has the mirror image. Suppose reading CurrentLinkedAccount throws an ObjectDisposedException because the provider was torn down earlier in a shutdown; whether that provider really does so is something I would have to check. Today the second statement is skipped and Updated keeps its one handler. With the second removal in a finally block, Updated goes to zero handlers and the ObjectDisposedException still reaches the caller. The handler on the linked account may remain in that case, which this class cannot help if it cannot get at the publisher.

In the constructor I read CurrentLinkedAccount once into a local and use that for both the add and the rollback. Reading the property again inside the catch block would give it a second chance to fail, and would only undo the right thing if the provider returned the same object. I would like Dispose to have the same certainty, but that takes a field, and so a declared type for something these lines only reach through the provider. Dispose therefore keeps reading it through the provider as it does now.

I considered swallowing exceptions in Dispose, so that it never throws. That would hide a failure the caller sees today, and the aim is to finish the cleanup, not to silence the problem. Calling Dispose from the constructor's catch block would be shorter, but it would also touch Updated, the very publisher that just failed, and a second exception from there could replace the first. Removing only the handler known to be in place is more precise.

One limit remains with try and finally: if both removals in Dispose throw, the second exception replaces the first. Gathering both into an AggregateException would give callers a new type to deal with for a very unlikely case, so I accept the limit and state it in the Dispose comment. The same holds in the constructor if the rollback itself throws. The constructor's parameters stay as they are, which matters because the compile-time container registration maps this class to ICurrentAccountIsSharedWithMeValueSource.

Tests should use fake publishers that count handlers and can be told to throw. One should make adding to Updated fail and assert that the same exception comes out and Invalidated has no handler. Another should construct normally, make the first removal fail, and assert that the exception comes out and Updated has no handler. A third should pin the ordinary path: one handler on each event after construction, none after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Produces a nullable flag saying whether the current account is shared with the user, calculated
  * on the main thread. The constructor hooks Invalidate to the linked account's invalidation and to
- * updates of the stored last-login information, and Dispose unhooks both. CalculateValue asks the
- * detection service about the live linked account when one exists, and otherwise falls back to the
- * stored login status.
+ * updates of the stored last-login information, and Dispose unhooks both. When one of these steps
+ * fails, the handler of the other event is still removed. CalculateValue asks the detection
+ * service about the live linked account when one exists, and otherwise falls back to the stored
+ * login status.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each dependency gets its own instance, so each consumer needs its own Dispose call to drop
-    /// that instance's two event handlers.
+    /// that instance's two event handlers. A constructor call that fails after adding the first
+    /// handler removes it again, because the consumer then has no instance to dispose.
     /// </summary>
     [Export(InstanceKind.InstancePerDependency, typeof(ICurrentAccountIsSharedWithMeValueSource))]
     public sealed class CurrentAccountIsSharedWithMeValueSource : ValueSource<bool?>, ICurrentAccountIsSharedWithMeValueSource
@@ -34,18 +36,40 @@
             _sharingStatusDetectionService = sharingStatusDetectionService;
             // Both inputs read by CalculateValue raise Invalidate, so a change to either one leads
             // to a new result.
-            _currentLinkedAccountProvider.CurrentLinkedAccount.Invalidated += Invalidate;
-            _lastLoggedInUserInformationService.Updated += Invalidate;
+            var currentLinkedAccountSource = _currentLinkedAccountProvider.CurrentLinkedAccount;
+            currentLinkedAccountSource.Invalidated += Invalidate;
+
+            try
+            {
+                _lastLoggedInUserInformationService.Updated += Invalidate;
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Without this
+                // removal the first publisher would keep the abandoned instance referenced.
+                currentLinkedAccountSource.Invalidated -= Invalidate;
+                throw;
+            }
         }
 
         /// <summary>
         /// Removes the two handlers added in the constructor. Until this runs, the instance stays
-        /// referenced by both event publishers.
+        /// referenced by both event publishers. If the first removal throws, the second one is still
+        /// attempted and the exception then reaches the caller. If both throw, the caller gets the
+        /// exception of the second removal.
         /// </summary>
         public void Dispose()
         {
-            _currentLinkedAccountProvider.CurrentLinkedAccount.Invalidated -= Invalidate;
-            _lastLoggedInUserInformationService.Updated -= Invalidate;
+            try
+            {
+                _currentLinkedAccountProvider.CurrentLinkedAccount.Invalidated -= Invalidate;
+            }
+            finally
+            {
+                // Must not depend on the removal above, or a failure there would leave the instance
+                // hooked to the last-login updates.
+                _lastLoggedInUserInformationService.Updated -= Invalidate;
+            }
         }
 
         /// <summary>
